A sale condition carries its validity dates, hours, weekdays, holiday flag, price range and minimum quantity, but it cannot say whether it applies to a given sale. Every consumer has to reinterpret those values, including the hours, which are plain text. The condition should answer this itself for a given moment, holiday indication, price and quantity, both per criterion and as a whole. Limits are inclusive, blank dates or hours and a zero maximum price do not restrict, and hour ranges may cross midnight. Unreadable hours must fail visibly. Existing properties stay as they are.

What I have here is a description of a rule with no way to ask the rule anything. FimValidade is a nullable date, HorarioFim is a string, AplicaFeriado is a boolean, and PrecoMaximo and QuantidadeMinima are plain numbers. The comments talk about applying the rule, yet each of these members only stores a value. Whoever wants to know whether the condition holds for a sale must combine them by hand.

That combination is less obvious than it looks. A check that compares the end date directly with a moment that includes a time loses most of the last day. A check that compares hour strings as text depends on leading zeros. One that takes a maximum price of zero literally rejects every positive price. These decisions belong next to the data, made once, so I want the condition itself to answer.

I add one question per criterion and one that joins them. VigenteNaData covers the dates, VigenteNoHorario the hours, AplicaNoDia the weekday and holiday, AtendePreco the price range, AtendeQuantidade the quantity, and SeAplica asks all five. Keeping the small ones public matters because a test or a screen probably wants to know which criterion fails, which a single boolean hides. Each sits right after the last property it reads.

For dates I compare only the calendar day on both sides. The class has separate fields for hours, so a time hidden inside FimValidade should not cut the day short. Take FimValidade as 31 March 2024 at midnight and a sale on that day at 14:30. Today the class gives back the midnight value, and a direct comparison says the sale is past the end. With the new method both sides reduce to 31 March and the answer is true; on 1 April it is false. A null date at either end does not restrict, which is the natural reading of a nullable property.

For hours I have to read text. I accept hours and minutes, optionally with seconds, parsed with the invariant culture so that the server's regional settings cannot change the result. This is why System.Globalization is needed. TimeSpan.Parse is tempting but it reads a lone "8" as eight days, which would be a silent and rather strange mistake. An exact set of formats refuses that value.

When the text is filled in but unreadable, I let the FormatException from DateTime.ParseExact go up. Returning false would make a badly typed rule quietly never apply, and returning true would grant a price change outside the intended hours. Neither is something I would want to discover later from a wrong total. A null, empty or blank text is different: it means no limit at that end. The parsing only happens when the question about hours is asked, so reading or assigning HorarioFim behaves as before.

Hours are compared by whole minutes. If HorarioFim is "18:00", a sale at 18:00:40 still counts, and one at 18:01 does not. Seconds in the stored text are accepted and then dropped, so both sides have the same precision. That also keeps an end of "23:59" from excluding the last minute of the day, which is a typical way to write a full-day rule.

Ranges across midnight need their own branch. Suppose the start is "22:00", the end is "02:00" and the sale happens at 01:15. Today the class can only return the two strings, and the usual test of being after the start and before the end fails. In the new method the start is not smaller than the end, so it accepts any time from the start onward or up to the end, and 01:15 gives true. At 03:00 the same rule gives false.

The same branch settles equal start and end times: "00:00" to "00:00", or "08:00" to "08:00", is a full turn of the clock and always holds. The alternative is a window of one minute, which nobody would write on purpose. To keep a missing end from falling into this case, its default is 24:00 rather than 23:59, so a rule that starts at "23:59" and has no end covers only that last minute.

For the weekday, I map DayOfWeek to the seven day flags and let AplicaFeriado decide alone when the day is a holiday. The other option is to require both the weekday and the holiday flag, but then a rule meant only for holidays would need every weekday ticked as well. I take the holiday as a parameter because nothing in this class knows a calendar, and inventing one would be wrong for local holidays. Day and hour both refer to the calendar moment given, so the early morning part of an overnight range is judged by the new day's flag. I put that in the comment on the combined method, since it is the one choice people may not expect.

For price, both limits are inclusive and a PrecoMaximo of zero means no ceiling. The property is a non-nullable decimal, so zero is what an unfilled maximum looks like. With a minimum of 10 and a maximum of 0, a price of 50 gives true under the new method, where a literal range test would say false. With a maximum of 40 it gives false. The minimum needs no such exception, because zero already lets every non-negative price through. QuantidadeMinima works the same way: the quantity only has to reach it.

I leave customer, item and company matching out of the combined answer. Those criteria are text, and how a class of customers relates to a customer is probably resolved elsewhere. The same goes for choosing between several applicable conditions by Prioridade, which is a question about a list and not about one condition. The comment on SeAplica says that only date, day, hour, price and quantity are evaluated, so nobody takes a true as the whole decision.

Everything new is a method, not a property, and that is deliberate. The class is probably bound to a grid and serialised, and a calculated property could appear as an extra column or element. Methods add no stored state either. No property changes type, name or accessor, so existing assignments keep compiling. GridAplicacoes has a string property that happens to be called CondicaoVenda; it is text, and the new methods do not touch it.

A test should pin the borders rather than the middle. I would check the first and last day with a time attached, the minute of the end and the one after it, an overnight range on both sides of midnight, blank hours, and "8" raising FormatException. I would also check each weekday flag on its own, a holiday overriding the weekday in both directions, a zero maximum price, and a quantity exactly at the minimum. For SeAplica it is enough to start from a condition that holds and break one criterion at a time, expecting false each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
@@ -83,6 +84,20 @@
         public DateTime? FimValidade { get;  set; }
 
         /// <summary>
+        /// Indica se o dia informado esta dentro da vigencia. Inicio e fim sao inclusivos,
+        /// a hora das datas e ignorada e data nao preenchida nao limita.
+        /// </summary>
+        public Boolean VigenteNaData(DateTime data)
+        {
+            if (InicioValidade.HasValue && data.Date < InicioValidade.Value.Date)
+            {
+                return false;
+            }
+
+            return !FimValidade.HasValue || data.Date <= FimValidade.Value.Date;
+        }
+
+        /// <summary>
         /// Hora de inicio de vigencia
         /// </summary>
         public String HorarioInicio { get;  set; }
@@ -93,6 +108,41 @@
         public String HorarioFim { get;  set; }
 
         /// <summary>
+        /// Indica se a hora informada esta na faixa de horario, comparando por minuto.
+        /// Inicio e fim sao inclusivos e horario em branco nao limita. Inicio igual ao
+        /// fim representa o dia inteiro. Horario ilegivel gera FormatException.
+        /// </summary>
+        public Boolean VigenteNoHorario(DateTime momento)
+        {
+            TimeSpan hora = new TimeSpan(momento.Hour, momento.Minute, 0);
+            TimeSpan inicio = LerHorario(HorarioInicio, TimeSpan.Zero);
+            TimeSpan fim = LerHorario(HorarioFim, new TimeSpan(24, 0, 0));
+
+            if (inicio < fim)
+            {
+                return hora >= inicio && hora <= fim;
+            }
+
+            // Faixa que atravessa a meia-noite, ex.: 22:00 a 02:00
+            return hora >= inicio || hora <= fim;
+        }
+
+        /// <summary>
+        /// Le um horario HH:mm ou HH:mm:ss (segundos descartados); em branco retorna o padrao
+        /// </summary>
+        private static TimeSpan LerHorario(String horario, TimeSpan padrao)
+        {
+            if (horario == null || horario.Trim().Length == 0)
+            {
+                return padrao;
+            }
+
+            DateTime lido = DateTime.ParseExact(horario.Trim(), new String[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return new TimeSpan(lido.Hour, lido.Minute, 0);
+        }
+
+        /// <summary>
         /// Se aplica a aplicacao no Domingo
         /// </summary>
         public Boolean AplicaDomingo { get;  set; }
@@ -133,6 +183,36 @@
         public Boolean AplicaFeriado { get;  set; }
 
         /// <summary>
+        /// Indica se a regra se aplica no dia informado. Em feriado vale somente
+        /// AplicaFeriado; nos demais dias vale o dia da semana.
+        /// </summary>
+        public Boolean AplicaNoDia(DateTime data, Boolean feriado)
+        {
+            if (feriado)
+            {
+                return AplicaFeriado;
+            }
+
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return AplicaDomingo;
+                case DayOfWeek.Monday:
+                    return AplicaSegunda;
+                case DayOfWeek.Tuesday:
+                    return AplicaTerca;
+                case DayOfWeek.Wednesday:
+                    return AplicaQuarta;
+                case DayOfWeek.Thursday:
+                    return AplicaQuinta;
+                case DayOfWeek.Friday:
+                    return AplicaSexta;
+                default:
+                    return AplicaSabado;
+            }
+        }
+
+        /// <summary>
         /// Titulo do Tipo de Alteracao de Preco 
         /// </summary>
         public String TipoCondicao { get;  set; }
@@ -153,9 +233,26 @@
         public decimal PrecoMaximo { get;  set; }
 
         /// <summary>
+        /// Indica se o preco esta entre o minimo e o maximo, ambos inclusivos.
+        /// Preco maximo zero significa sem limite superior.
+        /// </summary>
+        public Boolean AtendePreco(decimal preco)
+        {
+            return preco >= PrecoMinimo && (PrecoMaximo == 0 || preco <= PrecoMaximo);
+        }
+
+        /// <summary>
         /// Quantidade minima para aplicar a regra
         /// </summary>
         public long QuantidadeMinima { get;  set; }
+
+        /// <summary>
+        /// Indica se a quantidade alcanca a quantidade minima
+        /// </summary>
+        public Boolean AtendeQuantidade(long quantidade)
+        {
+            return quantidade >= QuantidadeMinima;
+        }
 
         /// <summary>
         /// Nivel de preco para desconto ou acrescimo
@@ -174,5 +271,19 @@
         /// </summary>
         public Int64 Prioridade { get;  set; }
 
+        /// <summary>
+        /// Indica se a regra se aplica a venda, avaliando somente data, dia, horario, preco
+        /// e quantidade. Dia e horario sao os do momento informado, mesmo quando a faixa de
+        /// horario comecou no dia anterior.
+        /// </summary>
+        public Boolean SeAplica(DateTime momento, Boolean feriado, decimal preco, long quantidade)
+        {
+            return VigenteNaData(momento)
+                && AplicaNoDia(momento, feriado)
+                && VigenteNoHorario(momento)
+                && AtendePreco(preco)
+                && AtendeQuantidade(quantidade);
+        }
+
     }
 }
